The readable text for a Thermokon command only goes one way, and half of it is malformed. A telegram with an unrecognised command code describes itself with an opening parenthesis that is never closed, so code 60 reads "unknown (3C". There is also no way to get from such a text back to the command it stands for, so anyone holding a command in readable form has to translate it by hand before building a telegram. The text should be well formed, and it should be possible to obtain the command code, or a telegram for a given address, from it. Texts already stored without the closing parenthesis should still be understood, and anything else should be rejected clearly.

GetCommandAsString turns the command code into words. For CMD_GET_ADDRESS it gives GET_ADDRESS, and for any other code it joins the literal "unknown (" with the code as two uppercase hex digits. Nothing follows the digits, so the parenthesis stays open. That is simply a slip in the default branch, but it matters more once the text is meant to be read by a program as well as by a person, because the text then needs a definite end.

The second gap is the direction. The class has one factory, CreateGetAddress, which fixes both the command and the address. Someone who holds a command as text, for example from a note or a settings entry, has to know that GET_ADDRESS means 88 or convert the hex digits personally before calling a constructor. The class already owns the mapping from code to text, so it is the right owner for the mapping back, and keeping both here means they can be kept in step.

To keep them in step I want the words themselves in one place. The name GET_ADDRESS, the opening "unknown (" and the closing parenthesis become private constants beside the command code, and both the describing branch and the reading method use them. If the literals stayed in the switch and were repeated in the reader, a later change to one would quietly break the other. The constants stay private because callers deal in whole texts, not in fragments of them.

A lookup table from code to name is the obvious alternative. With one named command it would be more machinery than the mapping deserves, and the switch is already a clear place to add another case. An enum would be worse: Command is compared with byte constants here, and CMD_GET_ADDRESS is public, so other code may use it as a byte. I leave the switch as it is and add a plain method, ParseCommandText, which returns a byte. On top of it sits a small factory, CreateFromCommandText, which takes the text and an address and returns EnOceanCommandTelegram, the same return type CreateGetAddress has.

Two inputs show the difference. A telegram with command 60 gives "unknown (3C" today and will give "unknown (3C)"; reading that new text returns 60 again. A telegram with command 88 gives GET_ADDRESS both before and after, and reading GET_ADDRESS returns 88. The text "unknown (58)" also returns 88. GetCommandAsString never produces that one, but it is an honest spelling of the same code, so I see no reason to refuse it.

Closing the parenthesis changes a text that a caller can observe. The factory code that I know of only builds this telegram from a received packet, which does not depend on the wording. Still, the unclosed form has been the output so far and may well sit in stored text, so the reader treats the closing parenthesis as optional: "unknown (3C" and "unknown (3C)" both give 60. Whether anything compares the unknown text literally still has to be checked elsewhere in the program.

Everything else should fail loudly instead of yielding a guessed command, since the result may end up in a telegram that is sent. After the opening words I strip at most one closing parenthesis and then require a length of two before parsing as hex. So "unknown ()" fails because no digits remain, and "unknown (3C))" fails because three characters remain. Using the hex specifier style alone means signs and surrounding spaces are refused too, so "unknown (+5)" does not slip through. These cases raise a FormatException that quotes the text, and a null text raises an ArgumentNullException.

The comparison of the name is exact, so "get_address" is rejected. Hex digits are a little more lenient, because the standard parser takes lower case as well, and "unknown (3c)" gives 60. I accept that asymmetry: the digits mean the same number either way, whereas a loosely matched name could clash with a future command. The prefix and suffix checks are ordinal and the number parsing uses the invariant culture, so the machine's language settings play no part. That needs System.Globalization among the usings.

I considered a second factory that also takes a status byte. The reading method is public and returns the bare code, so a caller who needs a status can hand that code to the three-argument constructor, and I would rather not mirror every constructor. The address goes to the constructor untouched, which leaves any checking of it where it already happens, probably in the base class. CreateGetAddress keeps its command and address as they are.

A test should pin the round trip for all 256 codes: describe a telegram with each code, read the text, and expect the same code. Beside that belong the exact texts for 60 and 88, the unclosed form, and the rejected inputs above. One more case should build a telegram from "unknown (3C)" with a four-byte address and check that its Command is 60. The summary at the top of the class also has to mention that the text can be read back, since it lists what the class adds.

@@ -2,10 +2,11 @@
  * Builds and describes Thermokon command telegrams on top of the generic EnOcean command telegram.
  * Every constructor only forwards its arguments to the base class: either command, address and
  * optional status, or a received ESP3 packet. The class adds one command code, a factory for the
- * get-address request, a readable command name and a rule that these telegrams need no
- * confirmation.
+ * get-address request, a readable command text that can be turned back into a command code or a
+ * telegram, and a rule that these telegrams need no confirmation.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Interface_EnOcean.DataStructure.Thermokon
@@ -20,6 +21,16 @@
         /// Command code 88 (0x58), which GetCommandAsString names and CreateGetAddress sends.
         /// </summary>
         public const byte CMD_GET_ADDRESS = 88;
+
+        #endregion
+
+        #region Command Texts
+
+        private const String TEXT_GET_ADDRESS = @"GET_ADDRESS";
+
+        // An unknown command code is written as two hex digits between these two texts.
+        private const String TEXT_UNKNOWN_START = @"unknown (";
+        private const String TEXT_UNKNOWN_END = @")";
 
         #endregion
 
@@ -59,12 +70,12 @@
             switch (Command)
             {
                 case CMD_GET_ADDRESS:
-                    retStr = @"GET_ADDRESS";
+                    retStr = TEXT_GET_ADDRESS;
                     break;
                 default:
                     // Any other code is formatted as two uppercase hex digits, so 60 is written as
-                    // 3C.
-                    retStr = @"unknown (" + Command.ToString(@"X2");
+                    // unknown (3C). ParseCommandText reads this form back.
+                    retStr = TEXT_UNKNOWN_START + Command.ToString(@"X2") + TEXT_UNKNOWN_END;
                     break;
             }
             return retStr;
@@ -80,6 +91,43 @@
             return new ThermokonCommandTelegram(CMD_GET_ADDRESS, new Byte[] { 0x00, 0x00, 0x00, 0x00 });
         }
 
+        /// <summary>
+        /// Build a telegram from a command text as GetCommandAsString writes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EnOceanCommandTelegram CreateFromCommandText(String commandText, byte[] address)
+        {
+            return new ThermokonCommandTelegram(ParseCommandText(commandText), address);
+        }
+
+        /// <summary>
+        /// Return the command code for a command text as GetCommandAsString writes it. The closing
+        /// parenthesis may be missing, so that texts stored without it can still be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte ParseCommandText(String commandText)
+        {
+            if (commandText == null)
+                throw new ArgumentNullException(@"commandText");
+
+            if (commandText == TEXT_GET_ADDRESS)
+                return CMD_GET_ADDRESS;
+
+            if (commandText.StartsWith(TEXT_UNKNOWN_START, StringComparison.Ordinal))
+            {
+                String digits = commandText.Substring(TEXT_UNKNOWN_START.Length);
+                if (digits.EndsWith(TEXT_UNKNOWN_END, StringComparison.Ordinal))
+                    digits = digits.Substring(0, digits.Length - TEXT_UNKNOWN_END.Length);
+
+                byte command;
+                if (digits.Length == 2 && Byte.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out command))
+                    return command;
+            }
+
+            throw new FormatException(@"Not a command text: " + commandText);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool NeedsToBeConfirmed()
         {
